Hunger and water are only ever filled: eating food or an NPC fills hunger, drinking from a barrel fills water, and upgrades fill the stat again, but nothing ever lowers them. The HUD gauges, including the LOW warning under a quarter, therefore never move, and eating and drinking have no reason to exist. Hunger and water should run down steadily while the player is alive. When either is empty, health should wear away, faster when both are. Reaching zero health this way should end the game just as a fatal NPC hit does. The drain rates should be tunable per player.

Today the player's stats only ever move upward, except for health. Init calls StatIncreased for every key in StaticData.StatLevels, and that sets each maximum from base_value and value_per_level and then fills the stat. Eat fills hunger after food or an NPC and fills water after a barrel. Hit is the only path that lowers anything, and it lowers only health. As a result the hunger and water gauges sit at 1.0 for the whole game. The Panic flag in PlayerStats.SetCurrentValue, which shows LOW under 0.25, can never trigger for them. Food, barrels and eating NPCs have nothing to restore.

What is missing is a clock. These two stats need to lose value over time, and an empty one needs a consequence. Without a consequence, an empty gauge is only cosmetic and players can ignore it. The obvious consequence in this code is health loss, because health already has the death path: a lose screen and a pause.

I will give the player a per-frame Update that drains hunger at hunger_per_second and water at water_per_second, both scaled by Time.deltaTime. Both are public floats, matching how damage, base_value and value_per_level are exposed, so they can be tuned from the inspector. After draining, Update counts how many of the two are empty. It then deals starvation_damage_per_second times that count times deltaTime to health. This way one empty stat hurts and two hurt twice as fast.

For the damage I route through the existing Hit. The other option the code suggests is to write health directly with Stats.SetCurrentValue. That would mean copying the zero check and the lose-screen logic, and the two copies would drift apart over time. Hit already clamps through SetCurrentValue, refreshes the health indicator and checks for zero. Its doc comment currently says it is an NPC's hit, so I rewrite that comment to cover hunger and thirst as well. I also move the lose-screen and pause lines into a private Die. That keeps Hit short and gives one place to mark the player as dead.

The drain itself uses a small private Drain helper. It subtracts from the current value and writes the result back through SetCurrentValue. I want every change to a stat to go through that setter, because the setter is what clamps at zero and keeps the indicator and its Panic flag in step. Subtracting past zero is therefore harmless: the value clamps to 0 and the gauge reads 0.

To test emptiness I add IsEmpty to PlayerStats, which returns current <= 0 for the type. Update could compare GetCurrentValue against zero itself, but the check reads better next to the arrays it inspects. After the clamp an empty stat is exactly 0, so <= 0 is the correct test.

The subtle part is when Update may run. In the scene setup, the component is added with AddComponent and Stats is assigned right afterwards. Init is called later from the main controller. Unity can run Update on the component before Init has filled the stats. At that point every maximum in PlayerStats is 0. SetCurrentValue would then clamp to 0 and write 0/0 into the indicator, which is NaN. The IsEmpty check would also report both stats as empty, so Update would start calling Hit on a player who has not been set up yet.

To prevent this I add a private alive flag that starts false. Init sets it to true as its last step, after StatIncreased has filled everything and the searcher is hooked up. Die sets it back to false. Update returns at once while alive is false. That single flag covers the window before Init and the time after death. After death, the lose screen is up and draining further would only hit a dead player again.

I also skip the frame when deltaTime is not positive. Pause probably sets the time scale to zero. In that case deltaTime is already 0 and the drain would be a no-op, but returning early also avoids rewriting every indicator each frame while paused.

I deliberately do not guard Hit itself with alive. NPC code calls player.Hit(damage) directly, and today a hit after death leaves health clamped at 0 and shows the lose screen again. Changing that would be a separate decision. It is not part of making hunger and water run down, so NPC hits keep behaving exactly as they do now. Starvation damage cannot repeat after death, though, because Update stops as soon as Die clears alive.

Some things stay as they are. The fourth slot in the stat arrays is not drained, since only hunger and water are meant to run down. StatIncreased still sets the maximum and fills the stat, so an upgrade to hunger both refills it and makes it last longer. That is the desired link between upgrades and survival time. Eat is unchanged: it fills hunger or water back to the maximum, and now that actually means something. The debug path that sets a stat to its maximum also keeps working, since it goes through the same setter.

Consider a concrete case with base_value 100, level 1, and the default rates of 0.5 hunger and 0.75 water per second. Under the present code, after 60 seconds both gauges read 100 out of 100. With the new Update, hunger reads 70 and water reads 55. Water crosses the LOW threshold of 25 at 100 seconds and reaches 0 at about 133.3 seconds. From then on health loses 2 per second, so an untouched player dies at about 183.3 seconds. At that moment hunger is still at about 8.3, above zero. If the player drinks at 150 seconds, water refills to 100 and health stops dropping with 66.7 left.

A test should pin down several things. First, nothing drains before Init, and no indicator receives NaN. Second, after a simulated stretch of time, hunger and water have dropped by rate times time. Third, health is untouched while both stats are above zero, drops at one rate with one stat empty, and drops at twice that rate with both empty. Fourth, reaching zero health from starvation shows the lose screen and stops further draining. The existing scene test expects exactly 95 health after an NPC hit. That still holds, because a short test run comes nowhere near emptying either gauge, and starvation damage is only dealt once a gauge is empty.

Finally, the class summary describes the player as its stats, its reach and the two buttons. I extend it to say that hunger and water run down over time and that an empty one wears health away, so the summary matches the new behaviour.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The player: its stats, what is in its reach, and what the attack and eat buttons do.
+/// Hunger and water run down over time, and an empty one wears health away.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -21,6 +22,20 @@
     public float base_value = 100;
     public float value_per_level = 10;
 
+    /// <summary>
+    /// How much hunger and water the player loses each second while alive.
+    /// </summary>
+    public float hunger_per_second = 0.5f;
+    public float water_per_second = 0.75f;
+
+    /// <summary>
+    /// Health lost each second for each of hunger and water that is empty.
+    /// </summary>
+    public float starvation_damage_per_second = 2;
+
+    // False until Init has filled the stats, and again once the player has died.
+    bool alive;
+
     List<IInterractable> in_reach = new List<IInterractable>();
 
     public Vector3 position
@@ -38,6 +53,51 @@
         }
 
         searcher.Init(x => in_reach.Add(x), x => in_reach.Remove(x));
+
+        alive = true;
+    }
+
+    /// <summary>
+    /// Hunger and water run down; each empty one costs health every second.
+    /// </summary>
+    void Update()
+    {
+        if (!alive)
+        {
+            return;
+        }
+
+        float dt = Time.deltaTime;
+
+        if (dt <= 0)
+        {
+            return;
+        }
+
+        Drain(StatType.hunger, hunger_per_second * dt);
+        Drain(StatType.water, water_per_second * dt);
+
+        int empty = 0;
+
+        if (Stats.IsEmpty(StatType.hunger))
+        {
+            empty++;
+        }
+
+        if (Stats.IsEmpty(StatType.water))
+        {
+            empty++;
+        }
+
+        if (empty > 0)
+        {
+            Hit(starvation_damage_per_second * empty * dt);
+        }
+    }
+
+    void Drain(StatType type, float amount)
+    {
+        Stats.SetCurrentValue(type, Stats.GetCurrentValue(type) - amount);
     }
 
     /// <summary>
@@ -82,7 +142,7 @@
     }
 
     /// <summary>
-    /// An NPC's hit; at zero health the lose screen shows and the game pauses.
+    /// Damage from an NPC's hit or from hunger or thirst; at zero health the player dies.
     /// </summary>
     public void Hit(float damage)
     {
@@ -90,9 +150,18 @@
 
         if (Stats.GetCurrentValue(StatType.health) <= 0)
         {
-            MainConroller.Instance.lose_screen.SetActive(true);
-            MainConroller.Instance.Pause();
-        }
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// The lose screen shows, the game pauses, and hunger and water stop running down.
+    /// </summary>
+    void Die()
+    {
+        alive = false;
+        MainConroller.Instance.lose_screen.SetActive(true);
+        MainConroller.Instance.Pause();
     }
 
     /// <summary>
@@ -132,6 +201,11 @@
         public float GetCurrentValue(StatType type)
         {
             return current[(int)type];
+        }
+
+        public bool IsEmpty(StatType type)
+        {
+            return current[(int)type] <= 0;
         }
 
         public void SetMaxValue(StatType type, float value)
